The info card writes its effect text twice, once for VFX items and once for marketing cards, and each copy spells out three cases: both bonuses, money only, movie magic only. The switch between the two sub-panels is repeated as well. A change to the wording or layout has to be made in several spots and can easily miss one. Please bring this down to one place for each. What players see must stay exactly as it is, including the space after the percent sign on marketing cards only, and the effect text staying untouched when neither bonus is positive.

Both public methods, SetParamsForVfxCard and SetParamsForMarketingCard, decide the effect text with the same three-way branch. The first arm handles RevDoll and RevMovieMagic both above zero, the second only RevDoll, the third only RevMovieMagic. The first arm is just the other two joined by a line break, so each method already states each bonus twice. Across the two methods, the money line is written four times and so is the movie magic line.

The real cost is that these copies have to agree without anything making them agree. Someone who changes a localisation key or the sign in front of the number has to touch the combined arm and the single arm, in both methods. If the combined arm is forgotten, the card is right for an item with one bonus and wrong for an item with two, which is easy to overlook when checking by eye.

The copies do differ in one respect, and it matters. The VFX text puts nothing between the percent sign and the localised words, while the marketing text puts a space there. A comment above the marketing branch says so outright. It may be that the localised strings were meant to carry the space, but I can't settle that from here, and this is a tidy-up, so both spacings have to survive. Whatever I share must let the caller keep control of that detail.

My choice is a private SetEffectText that takes two strings, one for money and one for movie magic, each already formatted as a sign, a number and a percent, with null meaning the bonus does not apply. The callers keep the comparison with zero and the number formatting, so the marketing method passes "% " and the VFX method passes "%". The helper owns the two localisation keys, the order of the lines and the line break, which are exactly the parts that are the same on both sides.

The more obvious signature would take the two numbers and a separator. I avoid it because the two methods read their values from different classes, VfxBalanceParams and MarketingCardsBalanceParams, and the numeric type of RevDoll and RevMovieMagic is declared elsewhere. Picking float or int for the parameter could fail to compile, or could convert the value and alter how it prints. Building the string at the call site keeps the concatenation on the original value, so the digits come out as they do now. A shared interface for the two balance classes would also work, but it reaches into other files for little gain.

Take a VFX item with RevDoll 10 and RevMovieMagic 5. Today the first arm gives "+10%" followed by the money words, a line break, then "+5%" followed by the movie magic words. With the helper, the arguments are "+10%" and "+5%"; the money line is built first, the movie magic line is built next, and the two are joined with a line break. The result is the same text. For a marketing card with the same numbers the arguments are "+10% " and "+5% ", so the space lands where it does now.

Now take a marketing card with RevDoll 0 and RevMovieMagic 5. The present code falls through to the last arm and writes "+5% " plus the movie magic words. In the new form the money argument is null, so the movie magic line stands alone with no leading break. With RevDoll 10 and RevMovieMagic 0 it is the mirror case: only the money line is written, and the movie magic key is not looked up, which is also how it works today.

The case with neither bonus positive needs care. None of the present arms runs, so effectMesh keeps whatever the previously shown card wrote, and the comments in both methods record that. It looks questionable, since a stale bonus could appear on an item that has none, but clearing it would be a visible change and belongs in a separate decision. The helper therefore assigns the mesh only when it has something to write, and the existing comments stay true.

The panel switch is the smaller repetition. Each method activates the game object and then sets vfxCard and marketingCard to opposite values. I move that into ShowSubPanel with a single bool, so the two panels can't end up both on or both off by a slip. I keep the order of the calls, game object first, then vfxCard, then marketingCard, because activation can run OnEnable on components under those objects and I don't want to alter that sequence. Passing the shown and the hidden object instead would swap the order for marketing cards.

For callers nothing moves. The post-production scene obtains this component as a prefab and the film info pop-up loops over a collection of these cards; both public methods keep their names and their int parameter, and the new helpers are private. No serialised field is renamed, so the references set in the prefab should hold. I leave the name and description assignments alone: they are two plain lines per method with different keys, and wrapping them would hide more than it saves.

A test should pin the effect text for each kind of card in four situations: both bonuses positive, money only, movie magic only, and neither. The first three compare the whole string, so that the spacing after the percent sign and the position of the line break are fixed. The last sets effectMesh to a known text beforehand and expects it to be unchanged. It is also worth calling the two methods one after the other on one card and checking that exactly the matching sub-panel is active each time.

@@ -22,9 +22,7 @@
 
     public void SetParamsForVfxCard(int id)
     {
-        gameObject.SetActive(true);
-        vfxCard.SetActive(true);
-        marketingCard.SetActive(false);
+        ShowSubPanel(true);
         string vfxName = "vfx_";
         // Ids 1 to 9 map to three groups of three; for example id 5 gives "vfx_2_2". Ids outside
         // that range leave the name as "vfx_".
@@ -47,19 +45,9 @@
         progressBarStars.SetStars((int)currenParams.BuildLevelToOpenCard, false);
         // The effect line lists the money and movie-magic bonuses that are above zero; if neither
         // is, effectMesh keeps whatever the previously shown card wrote.
-        if (currenParams.RevDoll > 0 && currenParams.RevMovieMagic > 0)
-        {
-            effectMesh.text = "+" + currenParams.RevDoll + "%" + Utils.FindTextInLocKit("menu_vfx_effect_money") +
-                              "\n+" + currenParams.RevMovieMagic + "%" + Utils.FindTextInLocKit("menu_vfx_effect_mm");
-        }
-        else if (currenParams.RevDoll > 0)
-        {
-            effectMesh.text = "+" + currenParams.RevDoll + "%" + Utils.FindTextInLocKit("menu_vfx_effect_money");
-        }
-        else if (currenParams.RevMovieMagic > 0)
-        {
-            effectMesh.text = "+" + currenParams.RevMovieMagic + "%" + Utils.FindTextInLocKit("menu_vfx_effect_mm");
-        }
+        SetEffectText(
+            currenParams.RevDoll > 0 ? "+" + currenParams.RevDoll + "%" : null,
+            currenParams.RevMovieMagic > 0 ? "+" + currenParams.RevMovieMagic + "%" : null);
 
         cardName.text = Utils.FindTextInLocKit("menu_vfx_id" + id);
         descriptionMesh.text = Utils.FindTextInLocKit("menu_vfx_id" + id + "_description");
@@ -68,9 +56,7 @@
 
     public void SetParamsForMarketingCard(int id)
     {
-        gameObject.SetActive(true);
-        vfxCard.SetActive(false);
-        marketingCard.SetActive(true);
+        ShowSubPanel(false);
         // The sprite name comes from ResourceInfoDefiner with the id prefixed; for example, id 2
         // looks up "2_marketingCard".
         string marketingCardName = ResourceInfoDefiner.GetResourceName(id + "_marketingCard");
@@ -79,23 +65,40 @@
         MarketingCardsBalanceParams currenParams = GlobalVars.Instance.marketingCardsBalanceParams.Find(t => t.Id == id);
         // Same effect text as the VFX card but with a space after each percent sign, and likewise
         // unchanged when no bonus is positive.
-        if (currenParams.RevDoll > 0 && currenParams.RevMovieMagic > 0)
-        {
-            effectMesh.text = "+" + currenParams.RevDoll + "% " + Utils.FindTextInLocKit("menu_vfx_effect_money") +
-                              "\n+" + currenParams.RevMovieMagic + "% " + Utils.FindTextInLocKit("menu_vfx_effect_mm");
-        }
-        else if (currenParams.RevDoll > 0)
-        {
-            effectMesh.text = "+" + currenParams.RevDoll + "% " + Utils.FindTextInLocKit("menu_vfx_effect_money");
-        }
-        else if (currenParams.RevMovieMagic > 0)
-        {
-            effectMesh.text = "+" + currenParams.RevMovieMagic + "% " + Utils.FindTextInLocKit("menu_vfx_effect_mm");
-        }
+        SetEffectText(
+            currenParams.RevDoll > 0 ? "+" + currenParams.RevDoll + "% " : null,
+            currenParams.RevMovieMagic > 0 ? "+" + currenParams.RevMovieMagic + "% " : null);
 
         marketingRibbon.SetSprite(ResourceInfoDefiner.GetResourceName(id + "_marketingRibbon"));
 
         cardName.text = Utils.FindTextInLocKit("menu_card_m_id" + id + "_name");
         descriptionMesh.text = Utils.FindTextInLocKit("menu_card_m_id" + id + "_description");
     }
+
+    private void ShowSubPanel(bool isVfx)
+    {
+        gameObject.SetActive(true);
+        vfxCard.SetActive(isVfx);
+        marketingCard.SetActive(!isVfx);
+    }
+
+    // Each argument is the formatted amount that goes before the localised words, or null when
+    // that bonus does not apply. With both null, effectMesh is left as it is.
+    private void SetEffectText(string moneyBonus, string movieMagicBonus)
+    {
+        string effect = null;
+        if (moneyBonus != null)
+        {
+            effect = moneyBonus + Utils.FindTextInLocKit("menu_vfx_effect_money");
+        }
+        if (movieMagicBonus != null)
+        {
+            string movieMagicLine = movieMagicBonus + Utils.FindTextInLocKit("menu_vfx_effect_mm");
+            effect = effect == null ? movieMagicLine : effect + "\n" + movieMagicLine;
+        }
+        if (effect != null)
+        {
+            effectMesh.text = effect;
+        }
+    }
 }
